The X-ray animation works exactly once and leaves the scene in a bad state. When it ends, every child stays on the X-ray layer even after the camera mask is put back, so the static background it switches on may not be drawn at all. The board, background and collider are destroyed, so a second play() cannot work. A play() during a running animation spawns a second animal and saves the X-ray mask as the "old" one. The X-ray should be replayable, restore the scene's layers afterwards, and ignore play() while a run is in progress.

Today play() loads the animal prefab named after the current MiniGameAnimal value and puts a copy under animalMarker. It then moves every Transform under the X-ray object onto layer 11, saves the camera's culling mask in oldMask, narrows the mask to 1 << 11 and starts the animation. Update waits for the first frame on which the animation is no longer playing. It then restores the mask, destroys the BoxCollider, the animal, "board" and "BackgroundImage", detaches "sidepanel", and switches on the "staticbg" renderer. The done flag stops this from running twice.

I see three problems with this. The first is the layers. The loop in play() overwrites each child's layer and never keeps the old value, so after teardown "staticbg" is still on layer 11. It is switched on at the same moment the mask goes back to oldMask, and if oldMask does not include layer 11 the background stays invisible. Say the camera starts with a mask of 1, Default only, and "staticbg" starts on layer 0. Under the present code the mask returns to 1 while staticbg sits on layer 11, so nothing of it is drawn. With the layers recorded and put back, staticbg returns to layer 0 and shows. The same goes for "sidepanel", which probably sits under the X-ray object: it is detached so that it stays visible, yet it is left on layer 11 too.

The second problem is that the X-ray is single-use by construction. Once done is true nothing ever clears it, and the board, background image and collider are gone. A later play() would spawn an animal and run the animation, but on a half-demolished scene, and Update would never tear it down again. The third problem is re-entry. Game6Behaviour, Game8Behaviour and MiniGame7Script each call play() and then poll isPlaying(). If any of them calls play() again while a run is active, a second animal is created. Worse, oldMask is then read while the camera already shows only the X-ray layer, so oldMask becomes 2048 and the camera is left showing only layer 11 after the animation ends.

I want play() to record, next to the transforms it moves onto layer 11, the layer each one had. I keep both as fields, the same way oldMask is kept, and a small restoreLayers helper puts them back during teardown. That is the natural counterpart of what play() already does with the camera mask, and the "HAX" loop suggests as much. I considered skipping the layer change and widening the mask instead, but the mask of 1 << 11 is how the X-ray hides the rest of the scene, and the callers depend on that look. Restoring is the least intrusive fix. The helper skips entries that have become null, because objects under the marker may be destroyed by the time it runs. Teardown restores layers before the animal is destroyed; Destroy only takes effect at the end of the frame anyway.

To make the X-ray replayable, teardown hides instead of destroying. "board" and "BackgroundImage" are switched off with SetActiveRecursively(false), since in this engine version turning off only the root object would leave its children drawn. The BoxCollider is disabled rather than destroyed. The animal is still destroyed, because play() creates a fresh one from the prefab each time, and the animal field is cleared afterwards. A resetScene helper undoes the teardown: it reactivates board and background, hides staticbg again as Start does, re-enables the collider and clears done. play() calls it only when a previous run has finished, so the first run sees exactly what it sees today. The sidepanel detach stays, with its comment corrected from "destroyed" to "hidden".

Re-entry is handled by the cleared animal field. While a run is in progress the field is non-null, and play() returns at once without touching the mask or the layers. Callers that call play() once and poll isPlaying() behave as before. A caller that calls play() twice now gets one animal and a correct mask afterwards, instead of a camera stuck on the X-ray layer.

There are some edge cases. SetActiveRecursively(true) on replay also activates any descendant of board that was inactive to begin with. I accept that for now, but it should be checked against the board's prefab. The sidepanel stays detached after the first run, so during a replay it is not moved to layer 11 and is hidden by the X-ray mask, which matches how the rest of the scene is treated. The Update comment that says teardown runs once after play() needs to say it runs once after each play().

A test should pin down four things. After one full run, every child that was not destroyed is back on its original layer and the camera mask equals its value before play(). A second play() while the animation runs does not create a second animal and does not change oldMask. A play() after a finished run shows board and background again, hides staticbg, and tears down cleanly a second time. The existing callers' pattern of play() followed by polling isPlaying() should still report false only once the animation has ended.

@@ -6,6 +6,12 @@
     /// Camera culling mask saved by play() and restored once the animation ends.
     /// </summary>
     int oldMask;
+    /// <summary>
+    /// Children moved onto the X-ray layer by play() and the layers they had before, restored
+    /// once the animation ends.
+    /// </summary>
+    Transform[] xrayChildren;
+    int[] oldLayers;
     bool done;
     GameObject animal;
     public AudioClip beamClip;
@@ -21,29 +27,66 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs once after play(): the first frame the animation is no longer playing tears down
-        // the X-ray and restores the camera. Before play() there is no animal, so nothing is torn
-        // down early.
+        // Runs once after each play(): the first frame the animation is no longer playing tears
+        // down the X-ray and restores the camera and layers. Before play() there is no animal, so
+        // nothing is torn down early.
         if(!done && animal != null && !animation.isPlaying)
         {
             done = true;
             Camera.mainCamera.cullingMask = oldMask;
-            Destroy(GetComponent<BoxCollider>());
+            restoreLayers();
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = false;
+            }
             Destroy(animal);
+            animal = null;
             GameObject sidePanel = GameObject.Find("sidepanel");
             if (sidePanel != null)
             {
-                // Detaching keeps the side panel alive if it sits under an object destroyed below.
+                // Detaching keeps the side panel visible if it sits under an object hidden below.
                 sidePanel.transform.parent = null;
             }
 
-            Destroy(transform.FindChild("board").gameObject);
-            Destroy(transform.FindChild("BackgroundImage").gameObject);
+            transform.FindChild("board").gameObject.SetActiveRecursively(false);
+            transform.FindChild("BackgroundImage").gameObject.SetActiveRecursively(false);
             transform.FindChild("staticbg").renderer.enabled = true;
             
            
         }
         
+    }
+
+    void restoreLayers()
+    {
+        if (xrayChildren == null)
+        {
+            return;
+        }
+        for (int i = 0; i < xrayChildren.Length; i++)
+        {
+            if (xrayChildren[i] != null)
+            {
+                xrayChildren[i].gameObject.layer = oldLayers[i];
+            }
+        }
+        xrayChildren = null;
+        oldLayers = null;
+    }
+
+    // Undoes the teardown in Update so that the X-ray can be played again.
+    void resetScene()
+    {
+        transform.FindChild("board").gameObject.SetActiveRecursively(true);
+        transform.FindChild("BackgroundImage").gameObject.SetActiveRecursively(true);
+        transform.FindChild("staticbg").renderer.enabled = false;
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = true;
+        }
+        done = false;
     }
 
     void playBeamSound()
@@ -58,6 +101,16 @@
 
     public void play()
     {
+        // A run already in progress is left alone rather than spawning a second animal.
+        if (animal != null)
+        {
+            return;
+        }
+        if (done)
+        {
+            resetScene();
+        }
+
         Transform animalMarker = transform.FindChild("animalMarker");
         // The prefab path is built from the enum name of the current animal type, so every
         // MiniGameAnimal value needs a matching prefab under Resources/MiniGameFullBody.
@@ -68,12 +121,14 @@
         animal.transform.localScale = new Vector3(1, 1, 1);
 
         //HAX
-        Transform[] children = GetComponentsInChildren<Transform>();
-        foreach (Transform t in children)
+        xrayChildren = GetComponentsInChildren<Transform>();
+        oldLayers = new int[xrayChildren.Length];
+        for (int i = 0; i < xrayChildren.Length; i++)
         {
             // Moves every child onto layer 11 so that the culling mask set below shows only the
-            // X-ray scene.
-            t.gameObject.layer = 11;
+            // X-ray scene. The previous layer is kept so that Update can put it back.
+            oldLayers[i] = xrayChildren[i].gameObject.layer;
+            xrayChildren[i].gameObject.layer = 11;
         }
 
         // The mask must be saved before it is overwritten, since Update restores exactly this
